The parsers that work out the separators from the text itself disagree with each other and give up on ordinary amounts. "1.234,5" is read as a double but throws as a decimal, and "1,234,567" or "1.234.567" throws for both. Make the decimal and double versions follow the same rules for commas and dots, and accept whole numbers whose single kind of mark repeats between groups of three digits. Text that parses today must keep its value, so "1,234" stays 1.234. Malformed text such as "1..5" or "1,2,3" must still be refused, not turned into a number.

The self-detecting parsers exist so that a caller can hand over a number without knowing whether it was typed the English way or the continental way. At the moment that promise depends on which numeric type the caller wants. ConvertStringToDoubleWithSelf compares the positions of the first comma and the first dot and treats the earlier one as the group separator. ConvertStringToDecimalWithSelf only asks whether there is a comma without a dot, and sends everything else to the English parser.

The decimal version therefore fails on "1.234,5". The text contains both marks, so it goes to ConvertStringToDecimalWithEn, where the dot is the decimal point. The parser does not accept a group separator after the decimal point, so the comma raises a FormatException. The double version sees the dot at index 1 and the comma at index 5, picks the comma as the decimal point and returns 1234.5. Same text, same family of methods, two outcomes.

The second gap is shared. With only one kind of mark in the text, both versions assume it is the decimal point, however often it appears. "1,234,567" is parsed with a comma as the decimal separator, and the second comma makes it throw. "1.234.567" goes to the English parser and fails at its second dot. A number cannot have two decimal points, so a repeated mark is strong evidence that it is a group separator, and the present code ignores that evidence.

I could copy the position comparison into the decimal method and add a repeated-mark test to each of the three methods. That is how the drift arose: the double logic already stands twice, once without and once with a bit argument, and the decimal logic is a third variant. I prefer a single place that looks at the text and decides, with the numeric types differing only in which Parse they call.

The natural thing for that place to return is a CultureInfo. Decimal.Parse and Double.Parse both take one, so GetCultureWithSelf can examine the string and hand back a ready format. The existing private helper ConvertStringToDoubleWithCurentDotAndT already builds the right en-US culture, but it is tied to double because it also parses. I turn it into GetCultureWithDotAndT, which only builds. Its fallback for a dot that is neither "." nor "," goes away, since the detection only ever supplies those two. It is private and both methods that use it are being rewritten, so nothing outside the class is affected.

Text with neither mark needs care, because the two types differ there today: the decimal parser reads "42" with the English culture and the double parser reads it with the thread culture. Making them agree would alter what some input does under some cultures, for instance where the thread culture groups digits with a space. So the detection returns null when it finds no mark, and each method keeps its own fallback.

The repeated-mark rule must not be too generous. The .NET parsers do not check the size of groups, so with the dot as group separator "1..5" would quietly become 15, and "1,2,3" would become 123 with the comma in that role. Turning a typing slip into a number is worse than throwing. I therefore require the whole shape: an optional leading sign, one to three digits, then at least two further groups of exactly three digits each. If the shape does not fit, the mark stays the decimal point and the parser refuses the text just as it does now.

A single mark is deliberately left alone. "1,234" could be one thousand two hundred thirty-four, but the decimal method's own comment says it means 1.234, and callers may rely on that. Requiring at least two marks keeps "1,234" and "1.234" at 1.234 for both types. The ambiguity is real, but it is settled behaviour and this work does not reopen it.

Taking "1,234,567" through the decimal method: now the comma becomes the decimal separator, parsing stops at the second comma and a FormatException comes out. Afterwards the text splits into "1", "234" and "567", which fits the shape, so the comma becomes the group separator, the dot the decimal point, and the result is 1234567. For "1.234,5" the comma at index 5 lies after the dot at index 1, so the comma is the decimal point and the decimal result is 1234.5, where today it throws.

Dates and lists are the inputs I worry about most. "01.02.2024" splits into "01", "02" and "2024", and its second piece has only two digits, so it is still refused. Something like "192.168.100" does fit the shape and will now be read as 192168100. Nothing in the text separates that from a real grouped number, and a parser asked for a number can only take it as one. A repeated-mark number with an exponent or a trailing sign does not fit the shape, so it keeps failing as before, which I accept.

When both marks are present I do not check group sizes. The double version does not do so today, and the English decimal path takes "1,2.5" as 12.5, so adding a check would refuse text that works. The consequence is that the decimal method now also takes "1.2,5" as 12.5, the mirror image of what it already allows. A mark of either kind that appears again after the decimal point is still rejected by the parser itself.

The overload with a bit argument shrinks to a call to the plain one followed by Math.Round when bit is zero or more. All of its present branches parse first and round afterwards under that same condition, so the values do not move, and the new rules reach it without another copy. The half-to-even behaviour on the stored binary value remains, and I keep the comment about it.

The visible difference for callers is that some strings that used to raise FormatException now return a value. Code that relies on that exception to reject repeated-mark input would notice, though I think that is unlikely and it is what is being asked for. An existing test already fixes "1,234.5" as 1234.5m, and that holds: the comma comes first, so it is the group separator and the dot is the decimal point.

Tests should run the same strings through both types: "1,234.5", "1.234,5", "1,234,567", "1.234.567", "-1.234.567" and "1,234". They should also assert that "1..5", "1,2,3" and "01.02.2024" throw. One case for the overload with bit, such as "1.234,56" with bit 1 giving 1234.6, is enough to show that it follows the shared rule. A plain "42" for each type covers the null branch.

@@ -7,7 +7,9 @@
  * format/parse pairs that share an optional bit argument: negative means no rounding, while zero
  * or more rounds with Math.Round or limits fraction digits through GetBits. The culture values are
  * read once when the type initializes, and SetCurrentDot is the one way to change the separator
- * that every "Curent" method reads.
+ * that every "Curent" method reads. The "WithSelf" parsers follow none of the three conventions:
+ * they work out the decimal and group separators from the commas and dots in the text, through
+ * GetCultureWithSelf, and use a fixed convention only when the text has neither mark.
  */
 using System;
 using System.Globalization;
@@ -285,14 +287,17 @@
             if (bit == -1) bit = bit1;
             return Math.Round(value, bit);
         }
-        //自动切换类型的方法
+        /// <summary>
+        /// 自动判断小数点和千分位，string转换为高精度。判断规则见GetCultureWithSelf
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
         public static decimal ConvertStringToDecimalWithSelf(string value) {
-            // A comma with no dot is the decimal point, so "1,234" parses as 1.234, not 1234.
-            // Other text is read the English way, where "1,234.5" is 1234.5.
-            if (value.Contains(",") && !value.Contains("."))
-                return ConvertStringToDecimalWithCurentDot(value, ",");
-            else
-                return ConvertStringToDecimalWithEn(value);
+            // A single comma with no dot is the decimal point, so "1,234" parses as 1.234, not
+            // 1234. "1,234.5" and "1.234,5" both give 1234.5, and "1,234,567" gives 1234567. Text
+            // with neither mark is read the English way.
+            CultureInfo cult = GetCultureWithSelf(value);
+            return cult == null ? ConvertStringToDecimalWithEn(value) : Decimal.Parse(value, cult);
         }
 
         /// <summary>
@@ -430,22 +435,11 @@
         /// <param name="value"></param>
         /// <returns></returns>
         public static double ConvertStringToDoubleWithSelf(string value) {
-            // When both marks appear, the one that comes first is treated as the group separator.
-            // In "1.234,5" the comma (index 5) follows the dot (index 1), so "," is the decimal
-            // point and the result is 1234.5; "1,234.5" also gives 1234.5. IndexOf finds only the
-            // first occurrence of each mark.
-            if (value.Contains(",") && value.Contains(".")) {
-                int i1 = value.IndexOf(',');
-                int i2 = value.IndexOf('.');
-                return i1 > i2 ? ConvertStringToDoubleWithCurentDotAndT(value, ",", ".") : ConvertStringToDoubleWithCurentDotAndT(value, ".", ",");
-            }
-            // A comma alone is the decimal point, so "3,5" gives 3.5.
-            if (value.Contains(","))
-                return ConvertStringToDoubleWithCurentDot(value, ",");
-            if (value.Contains("."))
-                return ConvertStringToDoubleWithEn(value);
-            // Text with neither mark, such as "42", is parsed with the thread culture.
-            return ConvertStringToDoubleWithSystem(value);
+            // The separators are chosen by the same rules as in ConvertStringToDecimalWithSelf, so
+            // "3,5" gives 3.5, "1.234,5" gives 1234.5 and "1.234.567" gives 1234567. Text with
+            // neither mark, such as "42", is parsed with the thread culture.
+            CultureInfo cult = GetCultureWithSelf(value);
+            return cult == null ? ConvertStringToDoubleWithSystem(value) : Double.Parse(value, cult);
         }
 
         /// <summary>
@@ -455,45 +449,27 @@
         /// <param name="bit">保留小数位数</param>
         /// <returns></returns>
         public static double ConvertStringToDoubleWithSelf(string value, int bit) {
-            // The bit argument is applied on every branch when it is zero or more.
-            if (value.Contains(",") && value.Contains(".")) {
-                int i1 = value.IndexOf(',');
-                int i2 = value.IndexOf('.');
-                double d = i1 > i2 ? ConvertStringToDoubleWithCurentDotAndT(value, ",", ".") : ConvertStringToDoubleWithCurentDotAndT(value, ".", ",");
-                // Math.Round on a double rounds half to even, but a binary double often holds a
-                // value just above or below the written midpoint, so the result follows the stored
-                // value.
-                return bit >= 0 ? Math.Round(d, bit) : d;
-            }
-            if (value.Contains(",")) {
-                double c = ConvertStringToDoubleWithCurentDot(value, ",");
-                return bit >= 0 ? Math.Round(c, bit) : c;
-            }
-            if (value.Contains("."))
-                return ConvertStringToDoubleWithEn(value, bit);
-            return ConvertStringToDoubleWithSystem(value, bit);
-        }
-
-        /// <summary>
-        /// ConvertStringToDoubleWithCurentDotAndT汇率功能专用
-        /// </summary>
-        /// <param name="value"></param>
+            double d = ConvertStringToDoubleWithSelf(value);
+            // Math.Round on a double rounds half to even, but a binary double often holds a value
+            // just above or below the written midpoint, so the result follows the stored value.
+            return bit >= 0 ? Math.Round(d, bit) : d;
+        }
+
+        /// <summary>
+        /// 以指定的小数点和千分位生成解析格式，自动判断类方法专用
+        /// </summary>
         /// <param name="dot"></param>
         /// <param name="thousand"></param>
         /// <returns></returns>
-        private static double ConvertStringToDoubleWithCurentDotAndT(string value, string dot, string thousand) {
-            // Both the number and currency group separators are set. Double.Parse's default style
-            // (Float plus AllowThousands) accepts them, so "1.234,5" parses with thousand ".".
-            if (dot == "." || dot == ",") {
-                var cult = new CultureInfo("en-US");
-                cult.NumberFormat.NumberDecimalSeparator = dot;
-                cult.NumberFormat.CurrencyGroupSeparator = thousand;
-                cult.NumberFormat.NumberGroupSeparator = thousand;
-                return Double.Parse(value, cult);
-            }
-            // For any other dot, the thousand argument is ignored and the thread culture's
-            // separators apply.
-            return ConvertStringToDoubleWithSystem(value);
+        private static CultureInfo GetCultureWithDotAndT(string dot, string thousand) {
+            // Both the number and currency group separators are set. The default styles of
+            // Decimal.Parse and Double.Parse accept group separators, so "1.234,5" parses with
+            // dot "," and thousand ".".
+            var cult = new CultureInfo("en-US");
+            cult.NumberFormat.NumberDecimalSeparator = dot;
+            cult.NumberFormat.CurrencyGroupSeparator = thousand;
+            cult.NumberFormat.NumberGroupSeparator = thousand;
+            return cult;
         }
 
         //与ConvertDoubleToStringWithCurent对应
@@ -674,6 +650,47 @@
             }
             return s;
         }
+
+        /// <summary>
+        /// 根据字符串中的','和'.'自动判断小数点和千分位
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>解析格式，没有','和'.'时返回null</returns>
+        private static CultureInfo GetCultureWithSelf(string value) {
+            int comma = value.IndexOf(',');
+            int point = value.IndexOf('.');
+            if (comma < 0 && point < 0)
+                return null;
+            bool commaIsDot;
+            if (comma >= 0 && point >= 0) {
+                // When both marks appear, the one that comes first is the group separator.
+                commaIsDot = comma > point;
+            } else if (comma >= 0) {
+                // A comma alone is the decimal point unless it repeats between groups of three.
+                commaIsDot = !IsGroupedWithT(value, ',');
+            } else {
+                // A dot alone follows the same rule with the roles swapped.
+                commaIsDot = IsGroupedWithT(value, '.');
+            }
+            return commaIsDot ? GetCultureWithDotAndT(",", ".") : GetCultureWithDotAndT(".", ",");
+        }
+
+        //判断是否为重复千分位的整数，如 1,234,567
+        private static bool IsGroupedWithT(string value, char thousand) {
+            // The .NET parsers do not check group sizes and would read "1..5" as 15 if "." were the
+            // group separator, so the shape is checked here. At least two marks are needed, because
+            // a single one, as in "1,234", is the decimal point.
+            string[] groups = value.Trim().TrimStart('-', '+').Split(thousand);
+            if (groups.Length < 3)
+                return false;
+            if (groups[0].Length < 1 || groups[0].Length > 3)
+                return false;
+            for (int i = 1; i < groups.Length; i++) {
+                if (groups[i].Length != 3)
+                    return false;
+            }
+            return groups.All(g => g.All(c => c >= '0' && c <= '9'));
+        }
         #region double string
         /// <summary>
         /// 包含小数位数方法
